When I open an invoice that already has a number and correct its address, mileage, advice or any other detail, Apply stays unavailable. Only a new payment method on a paid invoice counts as a change, so the correction cannot be saved on its own. Marking an invoice as paid is ignored too when its stored method is already the right one. Any real change to the invoice details, and any completed payment that differs from what is stored, should make the invoice dirty. Opening an invoice, or undoing a change by hand, should not.

The trouble sits in the expression that sets IsDirty in OnIdle. It is true in two situations only: the stored invoice has no InvoiceNumber, or the invoice is paid with a method other than None that differs from the stored method. The comment above it says so plainly: editing other fields alone never makes the invoice dirty, and Apply follows that flag.

That does not fit the rest of the class. NewInvoice writes twenty-one properties back into the DTO, among them Advice, Address, Mileage and the vehicle fields, so the class clearly means those values to be saved. For a numbered invoice, though, that write is reachable only through a change of payment method. A corrected postcode is either carried along with a payment or lost when the dialog closes.

Take a stored invoice with the number "1042", Mileage "42000", method None and the paid flag off, and let the user change Mileage to "42500". Under the present lines the number is not empty, so the first half is false; PaymentMethod is None, so the second half is false as well, and IsDirty stays false. Under the new lines Mileage differs from the DTO, so IsDirty becomes true on the next idle pass. Typing "42000" back makes it false again.

The payment half has a gap of its own, and opening up the details would make it easier to hit. Suppose the user picks Cash without ticking paid and also fixes the address. NewInvoice stores every field, so the DTO now holds Cash with InvoicePaid false. When the customer later pays, the user ticks paid, but the expression compares only the methods, finds Cash equal to Cash, and yields false. The invoice could then not be marked as paid by that step alone.

So I widen the payment condition slightly. It still requires the paid flag and a method other than None, which matches how the Paid label is worked out, but it now accepts either a different method or a stored invoice that is not yet paid. In the Cash example the stored InvoicePaid is false, so the result is true. A paid invoice with the same method stored still gives false, so simply opening one does not enable anything.

I leave an incomplete payment as it is. Choosing a method without the paid flag, or clearing the paid flag on its own, does not make the invoice dirty today and will not afterwards. Whether a recorded payment may be withdrawn on its own is a separate decision. If a detail is edited at the same time, the payment values on screen are stored with it, because the write-back has always covered all the fields together.

For the details, the obvious route is a long chain of comparisons next to the two copies that already exist. That would make three lists of the same names, in Update, in NewInvoice and in the comparison, and a field missed in the third would bring back exactly this fault for that field without any compile error. I prefer to name each detail once, with its way in, its way out and its comparison built from the same accessors.

DetailFields is that single list. It holds the nineteen non-payment fields, and each entry goes through the generic Detail method, which turns four small accessors into Load, Store and IsEdited. Because both getters must agree on one type, the compiler still checks each pairing. Reflection over property names would be shorter, but it would turn a misspelt or renamed property into a runtime surprise, and that is a poor trade for an invoice.

PaymentMethod and InvoicePaid stay out of the list and keep their explicit assignments. They follow a different rule, since a difference there counts only once the payment is complete, and a marker on every entry to separate two exceptions would cost more than it explains. In Update the two of them are now set ahead of the details instead of after the invoice date. That happens while _invoice is null, when the side effects in PropertyHasChanged are skipped, and the InvoiceNotPaid calculation still comes after both.

Null text needs care. A field that is null in the DTO probably comes back as an empty string once someone types into its box and clears it again. A strict comparison would then call the invoice edited although nothing visible has changed. IsEdited therefore maps null to an empty string on both sides before comparing. A null Advice against "" counts as the same, while null against "check brakes" counts as edited. Numbers and dates are never null here, so the mapping does not touch them.

I compare on each idle pass and do not record edits as they happen in PropertyHasChanged. A recorded set of touched fields would need clearing on load, and it would also have to notice when a value is typed back to what it was. Comparing against the DTO gives both for free and holds no extra state. The cost is at most nineteen short comparisons per pass with a little boxing, which is negligible beside what the user interface does anyway.

Saving keeps its present mechanics. NewInvoice still writes into the same DTO and returns that instance. One consequence is that, as soon as the write-back has run, the properties and the DTO agree, so a numbered invoice reads as clean from then on, even before the save has finished. The payment comparison already behaves this way today, because it too reads the method from the DTO that has just been overwritten. I keep to that here, as changing how a failed save is treated goes beyond this need.

Callers keep what they have. The dialogs are opened with a view model built from an invoice, and the work sheet then reads InvoicePaid from that model; neither the constructor nor the property changes. What they will notice is that a dialog can now be applied for a detail correction alone. The VAT rate and the totals are not among the values copied to the DTO, so changing the rate still does not make the invoice dirty, which is right as long as it is not stored with the invoice.

A test should load a numbered invoice, run the idle step and expect IsDirty to be false, then change each detail in turn, expect true, and restore it to get false. It should cover null against an empty string, Cash stored as unpaid and then marked paid, and a method chosen without the paid flag, which must stay clean. A round trip with a distinct value in every field would also pin the list itself, since a crossed pair of accessors of the same type is a mistake the compiler cannot catch.

@@ -2,7 +2,8 @@
  * Edits a single invoice inside a dialog. Update copies an InvoiceDto into bindable properties,
  * loads its work-detail lines padded to twelve rows, looks up a linked appointment and computes
  * the totals. Loaded builds a skin editor for the invoice sheet and grants rights by access level.
- * OnIdle refreshes the Paid label and IsDirty. ApplyExecute writes the properties back into the
+ * OnIdle refreshes the Paid label, and sets IsDirty by comparing the properties with the DTO.
+ * ApplyExecute writes the properties back into the
  * same DTO and saves it, removes the linked appointment once the invoice is paid, then reloads.
  * While _invoice is null, PropertyHasChanged skips its side effects, and Update relies on this.
  */
@@ -31,6 +32,33 @@
         private const string SHEET = "InvoiceSheet";
 
         /// <summary>
+        /// Every invoice detail except the payment, which has its own rule in OnIdle. Loading, storing
+        /// and the check for edits all walk this list, so a detail is named only here.
+        /// </summary>
+        private static readonly DetailField[] DetailFields =
+        {
+            Detail(vm => vm.InvoiceNumber, (vm, v) => vm.InvoiceNumber = v, dto => dto.InvoiceNumber, (dto, v) => dto.InvoiceNumber = v),
+            Detail(vm => vm.InvoiceDateTime, (vm, v) => vm.InvoiceDateTime = v, dto => dto.InvoiceDateTime, (dto, v) => dto.InvoiceDateTime = v),
+            Detail(vm => vm.VehicleID, (vm, v) => vm.VehicleID = v, dto => dto.VehicleID, (dto, v) => dto.VehicleID = v),
+            Detail(vm => vm.CustomerID, (vm, v) => vm.CustomerID = v, dto => dto.CustomerID, (dto, v) => dto.CustomerID = v),
+            Detail(vm => vm.WorkDateTime, (vm, v) => vm.WorkDateTime = v, dto => dto.WorkDateTime, (dto, v) => dto.WorkDateTime = v),
+            Detail(vm => vm.WorkNumber, (vm, v) => vm.WorkNumber = v, dto => dto.WorkNumber, (dto, v) => dto.WorkNumber = v),
+            Detail(vm => vm.Advice, (vm, v) => vm.Advice = v, dto => dto.Advice, (dto, v) => dto.Advice = v),
+            Detail(vm => vm.ContactName, (vm, v) => vm.ContactName = v, dto => dto.ContactName, (dto, v) => dto.ContactName = v),
+            Detail(vm => vm.Address, (vm, v) => vm.Address = v, dto => dto.Address, (dto, v) => dto.Address = v),
+            Detail(vm => vm.PostCode, (vm, v) => vm.PostCode = v, dto => dto.PostCode, (dto, v) => dto.PostCode = v),
+            Detail(vm => vm.Telephone, (vm, v) => vm.Telephone = v, dto => dto.Telephone, (dto, v) => dto.Telephone = v),
+            Detail(vm => vm.WorkPhone, (vm, v) => vm.WorkPhone = v, dto => dto.WorkPhone, (dto, v) => dto.WorkPhone = v),
+            Detail(vm => vm.Mobile, (vm, v) => vm.Mobile = v, dto => dto.Mobile, (dto, v) => dto.Mobile = v),
+            Detail(vm => vm.CarMake, (vm, v) => vm.CarMake = v, dto => dto.CarMake, (dto, v) => dto.CarMake = v),
+            Detail(vm => vm.CarModel, (vm, v) => vm.CarModel = v, dto => dto.CarModel, (dto, v) => dto.CarModel = v),
+            Detail(vm => vm.RegNumber, (vm, v) => vm.RegNumber = v, dto => dto.RegNumber, (dto, v) => dto.RegNumber = v),
+            Detail(vm => vm.VINnumber, (vm, v) => vm.VINnumber = v, dto => dto.VINnumber, (dto, v) => dto.VINnumber = v),
+            Detail(vm => vm.EngineNumber, (vm, v) => vm.EngineNumber = v, dto => dto.EngineNumber, (dto, v) => dto.EngineNumber = v),
+            Detail(vm => vm.Mileage, (vm, v) => vm.Mileage = v, dto => dto.Mileage, (dto, v) => dto.Mileage = v)
+        };
+
+        /// <summary>
         /// The appointment found for this invoice during UpdateWorkDetails. It is set to null after
         /// being deleted on apply, so a second apply does not delete it again.
         /// </summary>
@@ -92,11 +120,13 @@
             // still reads "Due".
             this.Paid = this.InvoicePaid && this.PaymentMethod != PaymentMethodEnum.None ? "Paid" : "Due";
 
-            // Apply is enabled for an invoice not stored yet (no number), and for a paid invoice
-            // whose chosen method differs from the stored one. Editing other fields alone never
-            // makes it dirty.
+            // Apply is enabled for an invoice not stored yet (no number), for any edited detail, and
+            // for a complete payment (paid flag and method) that differs from the stored one. An
+            // incomplete payment alone never makes it dirty.
             this.IsDirty = string.IsNullOrEmpty(this._invoice.InvoiceNumber) ||
-                this.PaymentMethod != PaymentMethodEnum.None && this._invoice.PaymentMethod != this.PaymentMethod && this.InvoicePaid;
+                DetailFields.Any(field => field.IsEdited(this, this._invoice)) ||
+                this.InvoicePaid && this.PaymentMethod != PaymentMethodEnum.None &&
+                (this._invoice.PaymentMethod != this.PaymentMethod || !this._invoice.InvoicePaid);
 
             base.OnIdle(sender, e);
         }
@@ -188,27 +218,11 @@
             // flags resetting PaymentMethod, while the fields below are set.
             this._invoice = null;
 
-            this.InvoiceNumber = invoice.InvoiceNumber;
-            this.InvoiceDateTime = invoice.InvoiceDateTime;
             this.PaymentMethod = invoice.PaymentMethod;
             this.InvoicePaid = invoice.InvoicePaid;
-            this.VehicleID = invoice.VehicleID;
-            this.CustomerID = invoice.CustomerID;
-            this.WorkDateTime = invoice.WorkDateTime;
-            this.WorkNumber = invoice.WorkNumber;
-            this.Advice = invoice.Advice;
-            this.ContactName = invoice.ContactName;
-            this.Address = invoice.Address;
-            this.PostCode = invoice.PostCode;
-            this.Telephone = invoice.Telephone;
-            this.WorkPhone = invoice.WorkPhone;
-            this.Mobile = invoice.Mobile;
-            this.CarMake = invoice.CarMake;
-            this.CarModel = invoice.CarModel;
-            this.RegNumber = invoice.RegNumber;
-            this.VINnumber = invoice.VINnumber;
-            this.EngineNumber = invoice.EngineNumber;
-            this.Mileage = invoice.Mileage;
+
+            foreach (var field in DetailFields)
+                field.Load(this, invoice);
 
             // True when either the paid flag is off or no method is set, matching the opposite of
             // the "Paid" label.
@@ -231,27 +245,11 @@
         /// </summary>
         private InvoiceDto NewInvoice()
         {
-            this._invoice.InvoiceNumber = this.InvoiceNumber;
-            this._invoice.InvoiceDateTime = this.InvoiceDateTime;
             this._invoice.PaymentMethod = this.PaymentMethod;
             this._invoice.InvoicePaid = this.InvoicePaid;
-            this._invoice.VehicleID = this.VehicleID;
-            this._invoice.CustomerID = this.CustomerID;
-            this._invoice.WorkDateTime = this.WorkDateTime;
-            this._invoice.WorkNumber = this.WorkNumber;
-            this._invoice.Advice = this.Advice;
-            this._invoice.ContactName = this.ContactName;
-            this._invoice.Address = this.Address;
-            this._invoice.PostCode = this.PostCode;
-            this._invoice.Telephone = this.Telephone;
-            this._invoice.WorkPhone = this.WorkPhone;
-            this._invoice.Mobile = this.Mobile;
-            this._invoice.CarMake = this.CarMake;
-            this._invoice.CarModel = this.CarModel;
-            this._invoice.RegNumber = this.RegNumber;
-            this._invoice.VINnumber = this.VINnumber;
-            this._invoice.EngineNumber = this.EngineNumber;
-            this._invoice.Mileage = this.Mileage;
+
+            foreach (var field in DetailFields)
+                field.Store(this, this._invoice);
 
             return this._invoice;
         }
@@ -328,5 +326,29 @@
         public string VINnumber { get => GetValue<string>(); set => SetValue(value); }
         public string EngineNumber { get => GetValue<string>(); set => SetValue(value); }
         public string Mileage { get => GetValue<string>(); set => SetValue(value); }
+
+        /// <summary>
+        /// One invoice detail: loading it from the DTO, storing it back, and telling whether it differs.
+        /// </summary>
+        private class DetailField
+        {
+            public Action<InvoiceViewModel, InvoiceDto> Load { get; set; }
+            public Action<InvoiceViewModel, InvoiceDto> Store { get; set; }
+            public Func<InvoiceViewModel, InvoiceDto, bool> IsEdited { get; set; }
+        }
+
+        private static DetailField Detail<T>(
+            Func<InvoiceViewModel, T> read, Action<InvoiceViewModel, T> write,
+            Func<InvoiceDto, T> readStored, Action<InvoiceDto, T> writeStored)
+        {
+            return new DetailField
+            {
+                Load = (vm, dto) => write(vm, readStored(dto)),
+                Store = (vm, dto) => writeStored(dto, read(vm)),
+
+                // Null counts as empty text, so a box that was filled and cleared again is no edit.
+                IsEdited = (vm, dto) => !object.Equals((object)read(vm) ?? "", (object)readStored(dto) ?? "")
+            };
+        }
     }
 }
